The country picker offers its countries only as fixed lists, so someone choosing from a long one has to scroll to the right entry. Let the picker's view pass on what the user types, and narrow both the popular and the full list to match.

Typed words should match in any order, ignoring case and accents, and a three-letter country code should work too. Clearing the text brings the full lists back in their usual order. The view needs to know when nothing matched. Each start begins without a query. With no text typed, the picker behaves as it does today.

The view model exposes two lists, PopularCountries and AllCountries, and both hold whatever the last load put there. StartAsync sets the backing fields to null, a loader chosen by the transfer type fills them, and the finally block announces the result. Nothing in between takes input from the user. A picker with a long list therefore leaves scrolling as the only way to reach a country, which is slow for names far down the alphabet.

The cause is structural rather than a slip. The only copy of the loaded cells is the one the view binds to. If I narrowed that list in place, the dropped cells would be gone, and clearing the query would need another trip to the service. So the first thing needed is a second pair of references that hold the full lists, with the two public properties free to show a subset.

I could let each loader write the full lists and leave the public fields to the filter. That is tidy, but it touches all three loaders for no gain, since they already finish by filling the two backing fields. Capturing those fields once, in the finally block, covers every transfer type in one place. It also keeps the existing behaviour on failure, because the block runs after an error too and captures whatever was filled by then.

Another option is to filter inside the property getters. That would build a fresh list on every read, so two reads of AllCountries would give two different objects, and the view would still need a notification when the query changes. Assigning through the existing private setters gives both the stored result and the notification, so I prefer that. The Android screen already reacts to changes of PopularCountries and AllCountries by name, so a narrowed list reaches it along the path it uses now.

Leaving the filtering to the view is possible too, but then each platform would have to agree on what counts as a match. Matching belongs beside the lists. The view's part is to forward the text to SearchText and, if it likes, show a message when HasNoSearchMatches is true. The text field itself still has to be added in the view, and until then nobody sees a difference.

For matching, I split the query on whitespace and require every word to occur somewhere in the country name. Take a popular list of United Arab Emirates and India, and a full list of Iceland and United Kingdom. Today both lists stay as they are whatever the user wants. With the query "emirates united", the popular list becomes just United Arab Emirates and the full list becomes empty. With "land", the popular list is empty and the full list keeps Iceland.

Accents matter for country names, because few people type them on a phone. A plain ordinal search for "cote" misses "Côte d'Ivoire". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds it, and it comes from the standard library, so the only cost is the System.Globalization import. I use the current culture, since the names are there to be read by the user in that culture. The price is that case rules follow the culture as well, which I accept.

The code comparison is deliberately stricter. The whole trimmed query must equal Code3, ignoring case. A country named United States with the code USA is then found by "usa", although its name does not contain those letters. Matching part of a code would bring in unrelated countries after one or two letters, with nothing on screen to explain why they appeared.

A blank query needs care, because it is the state every existing user is in. FilterCountries returns the very list it was given when the text is null, empty or only spaces. After a load without a query the backing fields therefore still point at the loader's own lists, and null stays null. When the user clears the text, the same full lists come back with their original order. A narrowed list also keeps that order, since the loop walks it from the front.

Typing while the countries are still loading is the awkward case. At that moment both captured lists are null, so ApplySearch returns at once and does not overwrite the fields that the loader is filling. The text itself is kept, and the finally block applies it as soon as the lists are captured. If the user types "ind" early, the first lists announced are already narrowed, with no flash of the full set.

StartAsync also has to decide what happens to an old query. The lists are rebuilt on each start, and a picker that opens already narrowed by forgotten text would look as if countries were missing. I clear the text at the start and announce it straight away, so that a bound text field empties before the user begins typing again. Announcing it only at the end would be worse, because the field could keep showing the stale query all through the load. The comment there says that no change notification fires partway through loading, so it needs to speak of the lists alone.

The no-match state deserves its own property because null and empty mean different things here. A list may be null simply because its loader never fills it, and the view should not have to work that out. HasNoSearchMatches is true only when there is a query, something has been loaded, and both shown lists have no entries. A failed load that leaves both lists null therefore does not claim that the search found nothing. It is announced after every applied query and at the end of loading.

The filter runs inside the finally block, ahead of DecrementBusyCounter, so it must not throw; otherwise the busy indicator would stay on. With a blank query it returns before looking at any cell. With a query it reads the name and the code, and I treat a null name as empty text, because a service might send a country without one. EqualsCI is an existing helper, and I expect it to tolerate a null code, though that is worth checking in the same test.

A test should pin down several things with a fake service. Without a query, both lists contain what the loader produced, in the same order. "emirates united" and "cote" find their countries, and a full code does too, while part of a code that is not in the name does not. Clearing the text restores the lists without a second service call. Text set during a pending load is applied once it completes, a restart clears it, and a query with no hits gives empty lists and a true HasNoSearchMatches.

@@ -7,6 +7,8 @@
  * SelectCountryAsyncCommand, which stores the country as a navigation parameter and then either
  * opens another screen or dismisses the modal to the destination key captured at start. Go-back
  * and selection both read that key and the shared IsMoneyTransferChangeCountryEvent flag.
+ * The view may set SearchText to narrow both lists; the full lists are kept aside after each
+ * load, so changing or clearing the text never asks a service again.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.Services.Helpers;
@@ -23,6 +25,7 @@
 using BelteZo.Models.MoneyTransfer.MoneyTransferBankSearch;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using BelteZo.Models.Navigation;
@@ -60,6 +63,40 @@
             private set => Set(ref _allCountries, value);
         }
 
+        /// <summary>
+        /// The lists as the last load left them. PopularCountries and AllCountries show these, or
+        /// the part of them that matches SearchText.
+        /// </summary>
+        private IList<CountryCellViewModel>? _loadedPopularCountries;
+        private IList<CountryCellViewModel>? _loadedAllCountries;
+
+        private string? _searchText;
+        /// <summary>
+        /// What the user has typed to find a country. Blank text shows the full lists. The text is
+        /// cleared on every start.
+        /// </summary>
+        public string? SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value) return;
+
+                Set(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when countries are loaded but none of them matches the typed text. It stays false
+        /// without a search, and when a load filled neither list.
+        /// </summary>
+        public bool HasNoSearchMatches
+            => !string.IsNullOrWhiteSpace(_searchText)
+                && (_loadedPopularCountries != null || _loadedAllCountries != null)
+                && (_popularCountries?.Count ?? 0) == 0
+                && (_allCountries?.Count ?? 0) == 0;
+
         protected override string? GetTitle()
         {
             // Mobile recharge and any unrecognised type fall to the default, so the title is null.
@@ -98,8 +135,16 @@
             {
                 IncrementBusyCounter();
 
-                // The backing fields are set directly, so no change notification fires partway
-                // through loading. If the transfer type matches no case, both lists stay null.
+                // The old search text is dropped and announced at once, so a bound text field is
+                // empty before the user types again. Text typed from here on is kept and applied
+                // when loading ends.
+                _searchText = null;
+                RaisePropertyChanged(nameof(SearchText));
+
+                // The backing fields of the lists are set directly, so neither list is announced
+                // partway through loading. If the transfer type matches no case, both stay null.
+                _loadedAllCountries = null;
+                _loadedPopularCountries = null;
                 _allCountries = null;
                 _popularCountries = null;
                 _destinationKey = NavigationService.GetParameter(NavigationServiceParameters.SelectCountryDismissModalDestination);
@@ -126,9 +171,15 @@
             {
                 // Runs even when a loader threw, so the view shows whatever had been filled before
                 // the failure, and the busy counter is released after the increment above.
+                // The full lists are kept aside first, then narrowed by any text typed meanwhile.
+                _loadedPopularCountries = _popularCountries;
+                _loadedAllCountries = _allCountries;
+                _popularCountries = FilterCountries(_loadedPopularCountries);
+                _allCountries = FilterCountries(_loadedAllCountries);
                 RaisePropertyChanged(nameof(Title));
                 RaisePropertyChanged(nameof(PopularCountries));
                 RaisePropertyChanged(nameof(AllCountries));
+                RaisePropertyChanged(nameof(HasNoSearchMatches));
                 DecrementBusyCounter();
             }
         }
@@ -234,6 +285,56 @@
             // Only popular countries become cells, tagged Currency, and entries that are null fail
             // the IsPopular check. AllCountries stays null for money transfers.
             _popularCountries = _moneyTransferCountries?.Where(cty => cty?.IsPopular == true)?.Convert(c => ToCellViewModel(c, CountryIdentifier.Currency))?.ToList();
+        }
+
+        private void ApplySearch()
+        {
+            // Nothing is loaded yet, or a load is still running. StartAsync applies the text itself
+            // when it finishes, so the fields being filled are left alone here.
+            if (_loadedPopularCountries == null && _loadedAllCountries == null) return;
+
+            PopularCountries = FilterCountries(_loadedPopularCountries);
+            AllCountries = FilterCountries(_loadedAllCountries);
+            RaisePropertyChanged(nameof(HasNoSearchMatches));
+        }
+
+        private IList<CountryCellViewModel>? FilterCountries(IList<CountryCellViewModel>? countries)
+        {
+            // Without a search the same list is handed back, and a null list stays null.
+            if (countries == null || string.IsNullOrWhiteSpace(_searchText)) return countries;
+
+            var query = _searchText!.Trim();
+            var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<CountryCellViewModel>();
+            foreach (var cell in countries)
+            {
+                if (MatchesSearch(cell.Country, query, terms))
+                {
+                    matches.Add(cell);
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool MatchesSearch(Country country, string query, string[] terms)
+        {
+            // The code has to match as a whole, since part of a code would bring in countries whose
+            // names do not explain why they are listed.
+            if (country.Code3.EqualsCI(query)) return true;
+
+            // Every typed word must occur in the name, in any order, ignoring case and accents.
+            var name = country.Name ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var term in terms)
+            {
+                if (compareInfo.IndexOf(name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static CountryCellViewModel? ToCellViewModel(Country? country, CountryIdentifier countryIdentifier)
